In a folder holding a whole season, a subtitle's own name often says which episode it belongs to, and cloud-drive matching ignores that. `Show.E10.srt` counts as a name match for `Show.E1`. When the match service answers with an error, every differently named subtitle is dropped, even one marked for the episode being played. When the call throws, all of them stay, wrong episodes included.

A longer number should not count as a name match. When the service fails, subtitles naming the playing episode should stay and those naming another should go. Names that give no episode keep today's treatment, as do films.

The job here is deciding which subtitle files belong to the video being played, and season folders are where that goes wrong. Two places judge a subtitle without looking at the number in its name: the grading in the directory walker, and the handling of a failed call to the match service. They share one cause, so I treat them as one piece of work.

The grading first. A name equal to the reference is ExactName, a name that starts with the reference is PrefixName, and anything else is Other. The prefix test is a bare `StartsWith` ignoring case. With the reference `Show.E1`, the file name `Show.E10` starts with it and is graded PrefixName. Only Other-level candidates go to the service, so this wrong match is never questioned by anyone.

The failure handling has two branches that go opposite ways. If the response is null, has a code other than 0 or carries no data, every Other candidate is removed. If the call throws, the catch only writes a log line and every Other candidate stays. One kind of failure loses the right subtitle, and the other offers the user subtitles for different episodes.

A concrete case: season 1, episode 2 is playing, and the Other candidates are `第2集.ass`, `Show.S01E03.srt` and `commentary.srt`. On an error response the present code leaves none of the three. On an exception it leaves all three. Neither is a good answer, because two of those names say plainly which episode they are for.

For the prefix I keep the `StartsWith` test and add one condition: if the reference ends in a digit and the next character of the name is also a digit, the number has merely been continued, and it is not a prefix match. `Show.E1` against `Show.E10` becomes Other, while `Show.E1.en` is still PrefixName because a dot follows. `Movie` against `Movie2` also stays PrefixName, since the reference ends in a letter. I don't want to demand a separator in general, because that would demote names that are accepted today.

Two details of that check need care. An empty reference is a prefix of everything now and has to remain so, which means the helper must return before indexing the last character. The comparison is also culture-sensitive, so a successful match does not strictly guarantee that the name is longer than the reference; I check the length before reading the following character.

For the failures I read the season and episode out of the candidate's name and compare them with `SeasonIndex` and `EpisodeIndex` on the play info. The result has three values: same, different, or unknown. A plain yes or no would force me to treat `commentary.srt` as either a match or a mismatch, and it is neither. With three values, only names that actually state an episode change their fate.

That also settles how the two branches should differ. On an error response an undecided name is removed, as it is now, and a name stating the playing episode is kept. On an exception an undecided name stays, as it does now, and a name stating another episode is removed. In the example above, the error response then leaves `第2集.ass`, and the exception leaves `第2集.ass` and `commentary.srt`. Making both branches identical would be tidier, but it would change the outcome for names that tell us nothing, and I see no ground for that.

Films fall out of the same rule. If `EpisodeIndex` is not above zero, every verdict is unknown, so an error still drops all Other candidates and an exception still keeps them. I also read the play info with a null-conditional there, because the check runs inside the catch, and a null argument that gets logged today should not start escaping from the method.

The patterns I accept are `S01E02` with optional separators before the episode, `1x02`, `第2集` with an optional `第1季` before it, and a standalone `E02` or `EP02`. A bare number is deliberately not read, since years, resolutions and numbers in titles would all pass as episodes. The `1x02` form takes exactly two episode digits with no letter or digit after them, because `5.1x264` in a release name would otherwise read as season 1, episode 264. I use `[0-9]` and not `\d` because `\d` also accepts other Unicode digits that `int.Parse` rejects.

Double episodes matter because a mismatch now removes a file after an exception. `S01E01-E02` is read as a range, so it counts as the same episode for both 1 and 2. The second number must carry its own `E`; otherwise `S01E01-1080p` would become a range reaching to 1080 and match nearly everything. The season is compared only when the name gives one and `SeasonIndex` is above zero, so `EP02` alone matches episode 2 of whatever season is playing. Names using absolute numbering, such as `EP26` for the first episode of a second season, are judged different; that is a limit I accept for a fallback.

I leave the kept candidates at the Other level. Promoting them to PrefixName would claim something untrue about the name, and ServerList would credit the service with a choice it did not make. Other entries already survive the exception path, so whatever consumes the list probably copes with them, though how it ranks them still has to be checked. When the service does answer properly, its choice stands and the name check is not consulted.

The signature of `MatchSubtitlesAsync` stays as it is. Several cloud-drive helpers in the program await a method of that name with a list, a path and the play info, and they rely on the list being changed in place, which this still does. Existing log messages keep their text; the name check writes one further line with the number it removed.

Tests should pin the grading of `Show.E10` and `Show.E1.en` against `Show.E1`, plus the empty reference. For the failures, the three-file example should run once through an error response and once through an exception, and again with no episode index, where both outcomes must equal today's. A table of names for the verdict is worth having too: `S01E02`, `S02E02` with season 1 playing, `S01E01-E02`, `1x02`, `5.1x264`, and a Chinese name with both season and episode.

@@ -4,8 +4,10 @@
  * the file's name against a reference name, gets a download URL through two API calls, and adds a
  * candidate to the shared Matches list while holding Lock. MatchSubtitlesAsync takes a list of
  * such candidates and sends those graded Other to a subtitle-match service. It promotes the ones
- * the service names and removes the rest from the caller's list in place.
+ * the service names and removes the rest from the caller's list in place. When the service fails,
+ * the season and episode written in a candidate's own name decide instead, where there are any.
  */
+using System.Text.RegularExpressions;
 using Evtavo.Core.Helpers;
 using Evtavo.Services;
 using Evtavo.ViewModels;
@@ -18,6 +20,20 @@
     {
         private sealed partial class DirectoryWalker
         {
+            /// <summary>
+            /// True if the name starts with the reference name and does not merely continue its last
+            /// number. Example: with reference "Show.E1", "Show.E1.en" passes and "Show.E10" doesn't.
+            /// </summary>
+            private static bool IsPrefixName(string pName, string pReferenceName)
+            {
+                if (!pName.StartsWith(pReferenceName, StringComparison.CurrentCultureIgnoreCase))
+                    return false;
+                // The comparison is culture-sensitive, so the lengths are checked before indexing.
+                if (pReferenceName.Length == 0 || pName.Length <= pReferenceName.Length)
+                    return true;
+                return !(char.IsDigit(pReferenceName[^1]) && char.IsDigit(pName[pReferenceName.Length]));
+            }
+
             /// <summary>
             /// Handles one listing entry. Every failure path returns without adding a match, mostly
             /// after logging the raw response.
@@ -50,7 +66,7 @@
                 var pVideoFileNameWithoutExt = Path.GetFileNameWithoutExtension(FolderId);
                 if (pFileNameWithoutExt.Equals(pVideoFileNameWithoutExt, StringComparison.CurrentCultureIgnoreCase))
                     pMatchLevel = PlayRelatedInfo.ExternalSubtitle.MatchLevel.ExactName;
-                else if (pFileNameWithoutExt.StartsWith(pVideoFileNameWithoutExt, StringComparison.CurrentCultureIgnoreCase))
+                else if (IsPrefixName(pFileNameWithoutExt, pVideoFileNameWithoutExt))
                     pMatchLevel = PlayRelatedInfo.ExternalSubtitle.MatchLevel.PrefixName;
                 else
                     pMatchLevel = PlayRelatedInfo.ExternalSubtitle.MatchLevel.Other;
@@ -166,8 +182,82 @@
         }
 
         /// <summary>
+        /// What a subtitle's own name says about the episode being played.
+        /// </summary>
+        private enum EpisodeVerdict
+        {
+            Unknown,
+            Same,
+            Different
+        }
+
+        private const RegexOptions SubtitleEpisodeOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Tried in order, the first hit wins. Bare numbers are not read, because years and
+        // resolutions would pass as episodes. [0-9] is used since \d also accepts digits that
+        // int.Parse rejects.
+        private static readonly Regex[] SubtitleEpisodePatterns =
+        {
+            // "S01E02", "s1.ep2" and the double episode "S01E01-E02".
+            new(@"(?<![a-z0-9])s(?<season>[0-9]{1,2})[ ._-]*ep?(?<first>[0-9]{1,4})(?:-?ep?(?<last>[0-9]{1,4}))?(?![0-9])", SubtitleEpisodeOptions),
+            // "1x02". Exactly two episode digits, so that "5.1x264" is not taken for an episode.
+            new(@"(?<![a-z0-9])(?<season>[0-9]{1,2})x(?<first>[0-9]{2})(?![a-z0-9])", SubtitleEpisodeOptions),
+            // "第2集" and "第1季 第2集".
+            new(@"(?:第\s*(?<season>[0-9]{1,2})\s*季.*?)?第\s*(?<first>[0-9]{1,4})\s*[集话話]", SubtitleEpisodeOptions),
+            // "E02", "EP02" and "E01-E02", without a season.
+            new(@"(?<![a-z0-9])ep?(?<first>[0-9]{1,4})(?:-?ep?(?<last>[0-9]{1,4}))?(?![0-9])", SubtitleEpisodeOptions)
+        };
+
+        /// <summary>
+        /// Compares the season and episode in a subtitle's name with the ones being played. Unknown
+        /// means that the name gives no episode, or that the video has none (a film).
+        /// </summary>
+        private static EpisodeVerdict JudgeEpisode(string pSubtitleName, PlayRelatedInfo pPlayRelatedInfo)
+        {
+            if (!(pPlayRelatedInfo?.EpisodeIndex > 0))
+                return EpisodeVerdict.Unknown;
+
+            var pNameWithoutExt = Path.GetFileNameWithoutExtension(pSubtitleName) ?? string.Empty;
+            var pMatch = SubtitleEpisodePatterns
+                .Select(p => p.Match(pNameWithoutExt))
+                .FirstOrDefault(p => p.Success);
+            if (pMatch == null)
+                return EpisodeVerdict.Unknown;
+
+            // The season counts only if both sides give one.
+            var pSeason = pMatch.Groups["season"];
+            if (pSeason.Success && pPlayRelatedInfo.SeasonIndex > 0
+                && pPlayRelatedInfo.SeasonIndex != int.Parse(pSeason.Value))
+                return EpisodeVerdict.Different;
+
+            // A file for one episode is a range of length one.
+            var pFirst = int.Parse(pMatch.Groups["first"].Value);
+            var pLast = pMatch.Groups["last"].Success ? int.Parse(pMatch.Groups["last"].Value) : pFirst;
+            return pPlayRelatedInfo.EpisodeIndex >= pFirst && pPlayRelatedInfo.EpisodeIndex <= pLast
+                ? EpisodeVerdict.Same
+                : EpisodeVerdict.Different;
+        }
+
+        /// <summary>
+        /// Stands in for the server when it fails. Other-level candidates naming the playing episode
+        /// stay, those naming another one go, and pKeepUndecided settles the names that give none.
+        /// </summary>
+        private static void FilterOthersByEpisode(List<SubtitleCandidate> pExternalSubtitleList, PlayRelatedInfo pPlayRelatedInfo, bool pKeepUndecided)
+        {
+            var pRemovedCount = pExternalSubtitleList.RemoveAll(p =>
+            {
+                if (p.Level != PlayRelatedInfo.ExternalSubtitle.MatchLevel.Other)
+                    return false;
+                var pVerdict = JudgeEpisode(p.Name, pPlayRelatedInfo);
+                return pVerdict == EpisodeVerdict.Different
+                       || (pVerdict == EpisodeVerdict.Unknown && !pKeepUndecided);
+            });
+            LogService.Log($"字幕匹配 按文件名集数筛选: 移除={pRemovedCount}");
+        }
+
+        /// <summary>
         /// Only Other-level candidates are sent to the server; ExactName and PrefixName entries are
-        /// never touched.
+        /// never touched. If the server fails, the episode in each candidate's name is used instead.
         /// </summary>
         private static async Task MatchSubtitlesAsync(List<SubtitleCandidate> pExternalSubtitleList, string pVideoRealFullName, PlayRelatedInfo pPlayRelatedInfo)
         {
@@ -217,13 +307,13 @@
 
                 var _SubtitleMatchRES = await NtHelper.Query_SubtitleMatch(_SubtitleMatchREQ);
                 // A null response also enters this branch, since null != 0 is true. On any
-                // failure, every Other candidate is dropped.
+                // failure, only Other candidates whose name gives the playing episode are kept.
                 if (_SubtitleMatchRES?.code != 0 || _SubtitleMatchRES.data == null)
                 {
                     LogService.Log(
                     $"字幕匹配 API WithHashServer: 请求返回异常 响应码={_SubtitleMatchRES?.code} 响应消息='{_SubtitleMatchRES?.message}', 未匹配，同目录外挂字幕数: {pCandidates.Count}");
-                    // 服务端未匹配时，移除未匹配的字幕
-                    pExternalSubtitleList.RemoveAll(p => p.Level == PlayRelatedInfo.ExternalSubtitle.MatchLevel.Other);
+                    // 服务端未匹配时，仅保留文件名集数与当前播放一致的字幕
+                    FilterOthersByEpisode(pExternalSubtitleList, pPlayRelatedInfo, pKeepUndecided: false);
                     return;
                 }
 
@@ -258,8 +348,10 @@
             }
             catch (Exception e)
             {
-                // On an exception the list is left as it was, so Other candidates stay in it.
+                // On an exception Other candidates stay in the list, except those whose name gives
+                // a different episode.
                 LogService.Log($"字幕匹配 API WithHashServer: 请求异常 异常={e.Message}");
+                FilterOthersByEpisode(pExternalSubtitleList, pPlayRelatedInfo, pKeepUndecided: true);
             }
         }
     }
